Several run tests claim a change of state but only look at the end state. Because of that, they would still pass if the state before the change were wrong. The restart test boots straight through the pause and the restart, so it never sees the paused state it says it leaves. The rewarded-video test says "Watch video" is replaced by "Continue" without ever seeing "Watch video" offered. The pause test counts interstitials only at the very end. The tests should pin down the starting state of each change, so a regression in that state fails a test.

The tests here drive the game with scripted commands. Game.Boot runs a list of commands and returns an output object. According to the comment in the pause test, that object's text keeps collecting lines from later Game.Run calls. Each test then asserts on UI flags, time scale, life, music and captured ad lines. Several of these tests describe a change from one state to another ("replaced by", "brings time scale back from 0 to 1", "adds a second interstitial line"), but they assert only the state after the change.

The clearest case is RestartReloadsAFreshRunAndBackToMainOpensTheMenu. It boots with "call Menu StartGame", "wait 3", "call HUD PauseGame", "call HUD ResetFromPause" and "wait 0.02" in one call, and only then asserts time scale 1, score 0 and life in 99.9 to 100. Its comment says restarting brings time scale back from 0, yet nothing checks that it was 0. If PauseGame stopped freezing time, or if life did not drain in the three seconds, every assertion would still hold. Today the test proves only that a run three seconds in looks fresh. My fix stops the boot after PauseGame. At that point I check time scale 0, the pause screen shown and life below 99, and only then run ResetFromPause and the wait. Life drains about 4 points in the first second, per the neighbouring drain test, so after three seconds it sits near 88 and stays well under 99. After the restart I also check that the pause screen is gone, since a reload that left it up is exactly what a restart must not do.

The rewarded test has the same shape. It boots through "wait 30" and "call HUD WatchVideo" together, then asserts that "Watch video" is hidden and "Continue" is shown, under a comment that the one replaces the other. If the death screen never offered "Watch video" at all, the first assertion would pass trivially. The Contains check on the rewarded ad line also cannot tell whether that line was written at death, before the ad was requested. I split the boot after the 30-second wait. At that point I assert the death screen is up, "Watch video" is shown, "Continue" is hidden and the rewarded ad line is absent. Only then do I call WatchVideo. To read the captured text after a Run, I keep the boot result itself rather than its string, the same way the pause test already does.

In the pause test, the first interstitial check is a Contains. The final check expects exactly two matching lines, and its comment concludes that one interstitial is shown per pause. With the present lines, the first pause could show two interstitials and the second none, and the test would still pass with a count of 2. The resume step could also add the second line rather than the second pause. I count the exact lines at three points: exactly 1 after the first pause, still 1 after PauseGame and UnpauseMusic resume the run, and 2 after pausing again. I also assert time scale 0 and the pause screen after that final pause, so the second pause is a real pause and not only an ad line.

The same line count is now needed in several places. I add a small static helper on the class. It takes the output object and a line, splits the object's text on '\n' and counts exact matches. This is the same expression the final pause assertion uses today, so the matching rule does not change. Taking object lets it accept the boot result whatever its concrete type is, since only ToString is called.

In LifeDrainsBySpeedAndAtZeroTheDeathScreenStopsTheRun, the comment says the death screen replaces the live UI, music stops and time scale is 0. None of the "before" side is checked. After the first second, alongside the existing life range, I assert that the live UI is shown, the death screen is hidden, the music is playing and time scale is 1. All of these must hold for a living run, and the later assertions then describe a real transition.

I considered a lighter approach: just tightening comments, or keeping the one-call boots and checking more end state. It does not address the cause. The commands run to completion before any assertion, so the intermediate states are simply not observable. Splitting Boot into Boot plus Run is the pattern the drain, pause and spawn tests already use, and the harness clearly supports it.

Edge cases: the split does not change the timing of any command. The same waits run in the same order, only with assertions in between. In the rewarded test, death after 30 seconds is already relied on by the test's own WatchVideo step, so asserting the death screen at that point is safe. For the restart, I keep the existing assertions after ResetFromPause unchanged: scene "MainGame", score 0, life 99.9 to 100 and time scale 1. BackToMain and the menu scene check follow as before. No existing check is dropped. The Contains assertions stay in place, and the exact counts sit next to them.

For one example, take the pause test under a broken resume that wrongly shows an interstitial. Today the lines read 1 after the first pause, 2 after the resume and 3 after the second pause, so the final Equal(2, …) catches it only by chance of the count. With the new checks, the assertion right after the resume fails at 2, which names the culprit. For the restart, if PauseGame stopped setting time scale to 0, the present test passes, because time scale is 1 both before and after the reset. The new test fails on Equal(0, Time.timeScale) before ResetFromPause runs.

@@ -11,6 +11,12 @@
 
 public class RunTests
 {
+    // Counts the lines of captured output that read exactly as the given line.
+    static int CountLines(object output, string line)
+    {
+        return output.ToString().Split('\n').Count(l => l == line);
+    }
+
     [Fact]
     public void StartGameHidesTheBannerAndOpensAFreshRun()
     {
@@ -45,6 +51,12 @@
         // From the full life seen after a restart, about 4 points drain in the first second; the
         // range absorbs frame timing.
         Assert.InRange(Game.Manager.playerLife, 95.5f, 96.1f);
+        // While life remains, the live UI is up, the death screen is hidden, music plays and time
+        // runs, so the checks after the long wait see a real change.
+        Assert.True(Game.Shown("Live UI"));
+        Assert.False(Game.Shown("Death screen"));
+        Assert.True(Game.Music.isPlaying);
+        Assert.Equal(1, Time.timeScale);
         // Thirty more seconds drain life to zero: the death screen replaces the live UI, music
         // stops and time scale is 0.
         Game.Run("wait 30");
@@ -64,6 +76,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Game.Shown("Pause screen"));
         Assert.Contains("Ad shown: YOUR_INTERSTITIAL_AD_UNIT_ID", output.ToString());
+        // The first pause shows exactly one interstitial.
+        Assert.Equal(1, CountLines(output, "Ad shown: YOUR_INTERSTITIAL_AD_UNIT_ID"));
         Assert.False(Game.Music.isPlaying);
         float life = Game.Manager.playerLife;
         Game.Run("wait 1");
@@ -74,16 +88,27 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.Shown("Pause screen"));
         Assert.True(Game.Music.isPlaying);
+        // Resuming shows no interstitial of its own.
+        Assert.Equal(1, CountLines(output, "Ad shown: YOUR_INTERSTITIAL_AD_UNIT_ID"));
         Game.Run("call HUD PauseGame");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Game.Shown("Pause screen"));
         // Pausing again adds a second interstitial line, so one interstitial is shown per pause.
-        Assert.Equal(2, output.ToString().Split('\n').Count(line => line == "Ad shown: YOUR_INTERSTITIAL_AD_UNIT_ID"));
+        Assert.Equal(2, CountLines(output, "Ad shown: YOUR_INTERSTITIAL_AD_UNIT_ID"));
     }
 
     [Fact]
     public void RestartReloadsAFreshRunAndBackToMainOpensTheMenu()
     {
-        Game.Boot("call Menu StartGame", "wait 3", "call HUD PauseGame", "call HUD ResetFromPause", "wait 0.02");
+        Game.Boot("call Menu StartGame", "wait 3", "call HUD PauseGame");
+        // Before the restart the run is paused with life drained below full, so the checks after
+        // ResetFromPause see a real reset.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Game.Shown("Pause screen"));
+        Assert.True(Game.Manager.playerLife < 99);
+        Game.Run("call HUD ResetFromPause", "wait 0.02");
         Assert.Equal("MainGame", Engine.scene);
+        Assert.False(Game.Shown("Pause screen"));
         Assert.Equal(0, Game.Manager.Score);
         Assert.InRange(Game.Manager.playerLife, 99.9f, 100);
         // Restarting from pause brings time scale back from 0 to 1, along with zero score and full
@@ -96,8 +121,17 @@
     [Fact]
     public void TheRewardedVideoBringsUpContinueOnceAndContinueRunsAgainWithFullLife()
     {
-        string output = Game.Boot("call Menu StartGame", "wait 30", "call HUD WatchVideo").ToString();
-        Assert.Contains("Ad shown: YOUR_REWARDED_AD_UNIT_ID", output);
+        var output = Game.Boot("call Menu StartGame", "wait 30");
+        // At death, before any ad, "Watch video" is offered, "Continue" is not and no rewarded ad
+        // has been shown.
+        Assert.True(Game.Shown("Death screen"));
+        Assert.True(Game.Shown("Watch video"));
+        Assert.False(Game.Shown("Continue"));
+        Assert.DoesNotContain("Ad shown: YOUR_REWARDED_AD_UNIT_ID", output.ToString());
+        // The boot result also collects the lines written by later Run calls.
+        Game.Run("call HUD WatchVideo");
+        Assert.Contains("Ad shown: YOUR_REWARDED_AD_UNIT_ID", output.ToString());
+        Assert.Equal(1, CountLines(output, "Ad shown: YOUR_REWARDED_AD_UNIT_ID"));
         // After the rewarded ad, the "Watch video" option is replaced by "Continue".
         Assert.False(Game.Shown("Watch video"));
         Assert.True(Game.Shown("Continue"));
